The drop-in sequence exposes a particle system field, `ps`, but nothing ever plays it. Designers can assign an effect in the inspector and it never appears. We want them to choose whether the effect plays during the drop-in, and when: as the first drop leg ends, or as the whole sequence completes. It should appear at the player's position, nudged by a configurable offset. Left unconfigured, the drop-in must behave exactly as it does now. A drop-in that starts again must not show particles left over from an earlier run.

The state runs the opening drop-in in a fixed order. `Init` removes forward motion and announces the drop-in. The state then waits for the `WalkingOnDropIn` event, and `DropInWalk` starts two LeanTween moves on `m_stateMachine.player`. The first follows the `CHARACTER_DROP_IN` path for 0.5 seconds with easeOutSine. The second follows `CHARACTER_DROP_IN_2` for 3 seconds with easeInSine, and its delay equals the first tween's duration. Only the second tween has a completion callback, `OnDropInComplete`, which starts the player moving and marks the state finished.

The public `ParticleSystem ps` field sits next to the cached HUD screen. Nothing in the class reads it. A designer can drag an effect into it and it does nothing. That gap is the one the field's presence asks to be filled. The state is the only place that knows when the drop-in reaches its moments, so it should decide when to fire the effect.

Which moment the effect belongs to is a design decision. Two moments are natural. The first is the end of the first leg. That leg eases out over half a second, which reads like the character settling after the drop, and it is probably where a dust puff belongs. The second is the end of the whole sequence, just before `StartPlayerMoving`. I expose the choice as a small nested enum with three values: `None`, `AfterFirstLeg` and `OnComplete`.

The default is `None`. Then any scene that already has something assigned to `ps` keeps today's behaviour: no particles, same timing, and `OnDropInComplete` still doing the same work. A plain boolean would force me to hard-code one of the two moments. Two booleans would allow playing at both moments, which nobody is asking for.

To learn when the first leg ends, I give the first tween its own `setOnComplete`. This is the same builder call the second tween already uses, so it fits the existing chain. I do not schedule the effect with a separate delayed call. That would hard-code the 0.5 second value a second time, and the two could drift apart if someone retunes `delay`. The first tween currently has no completion handler, so adding one replaces nothing.

The timing of the second leg is unchanged. The new callback fires when the first tween ends, which is also when the delayed second tween begins. That leaves the comment about the 3.5 seconds total true, so it stays.

Positioning goes through one private helper shared by both moments. It returns early if `ps` is null, so picking a moment without assigning an effect is harmless rather than an exception in the middle of a tween. Otherwise it places the effect at the player's world position plus a public `effectOffset`, which defaults to zero. Then it clears the effect and plays it. Clearing before playing means a replay never mixes with particles still alive from an earlier burst.

For the moment choice, `OnDropInComplete` checks it before `StartPlayerMoving`. The effect then appears where the character stands at the end of the path, before forward motion takes over. Adding the completion check leaves that method's existing two lines untouched.

Re-entry needs care. The state can probably be sent again later in a session. The effect lives on the state, so a drop-in that starts while a previous burst is still emitting would show stale particles before its own moment. `Init` therefore stops and clears `ps` when one is assigned. It does this after the pause and menu flags are set, so none of the current setup changes order.

I leave `FinishState` alone. The effect should be allowed to finish playing after the state ends and forward motion resumes. Stopping it there would cut off an `OnComplete` burst in the same frame it started.

Here is a concrete case. Say `effectMoment` is `AfterFirstLeg` and `effectOffset` is (0, -0.5, 0). Say the first path probably ends at (0, 0, 5), since LeanTween ends a path move on its last point. Today nothing visible happens there. With the change, half a second into `DropInWalk` the effect is placed at (0, -0.5, 5) and plays, while the second leg continues unchanged. With `effectMoment` left at `None`, the new first-leg callback runs, matches nothing and returns. The run is then identical to today's, with `OnDropInComplete` still firing 3.5 seconds in.

The file header describes the sequence step by step, so I add a sentence saying the particle effect can optionally play after the first leg or on completion. The field also gets a short summary, in the same style as the `MenuHUDScreen` property, so the inspector-facing options explain themselves.

Nothing public that other states rely on changes. `GetConstraints` and the type itself stay as they are, and the states that list `typeof(StateDropIn)` in their own constraints are unaffected.

A test, or a scene check, should confirm four things. With `None`, `ps.Play` is never called. With `AfterFirstLeg`, it is called exactly once, after about 0.5 seconds, at the player's position plus the offset. With `OnComplete`, it is called once, before `StartPlayerMoving`. With no `ps` assigned, either non-`None` moment completes the drop-in without error.

@@ -3,7 +3,9 @@
  * drop-in and disables pause and the in-game menu. The state then idles until the WalkingOnDropIn
  * event runs two chained LeanTween moves, and their completion starts the player moving and
  * finishes the state. FinishState restores pause, the menu, and the forward-moving and
- * ground-check states.
+ * ground-check states. Optionally the particle effect ps is played at the player's position,
+ * either when the first leg ends or when the whole sequence completes; by default it is not
+ * played at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     protected static List<System.Type> m_constraints;
     private HUDScreen menuHUDScreen;
     public ParticleSystem ps;
+
+    /// <summary>
+    /// Moment of the drop-in at which ps is played at the player's position.
+    /// </summary>
+    public enum DropInEffectMoment
+    {
+        None,
+        AfterFirstLeg,
+        OnComplete
+    }
+
+    /// <summary>
+    /// None keeps the drop-in without particles. The offset is added to the player's world
+    /// position when the effect is placed.
+    /// </summary>
+    public DropInEffectMoment effectMoment = DropInEffectMoment.None;
+    public Vector3 effectOffset = Vector3.zero;
     
     /// <summary>
     /// Looked up lazily from the in-game UI and cached, so the later ActivePause call reuses the
@@ -52,6 +71,10 @@
         MenuHUDScreen.DeactivePause();
         GameLogic.GetInstance().isPauseAvailable = false;
         GameLogic.GetInstance().isInGameMenuAvailable = false;
+        if (ps != null) {
+            ps.Stop();
+            ps.Clear();
+        }
     }
 
 protected override void RegisterEvents() 
@@ -86,13 +109,31 @@
         LeanTweenPath ltPath = LTAnimations.Instance.ltPaths[ LTAnimationID.CHARACTER_DROP_IN];
 		LeanTweenPath ltPath2 = LTAnimations.Instance.ltPaths[ LTAnimationID.CHARACTER_DROP_IN_2];
 		float delay = 0.5f;
-		LeanTween.move(m_stateMachine.player, ltPath.vec3, delay).setOrientToPath(false).setEase(LeanTweenType.easeOutSine);
+		LeanTween.move(m_stateMachine.player, ltPath.vec3, delay).setOrientToPath(false).setEase(LeanTweenType.easeOutSine).setOnComplete(OnFirstLegComplete);
 		// The 0.5 s delay equals the first tween's duration, so the second leg starts as the first
 		// ends: 0.5 s easing out plus 3 s easing in, 3.5 s in all before OnDropInComplete runs.
 		LeanTween.move(m_stateMachine.player, ltPath2.vec3, 3f).setOrientToPath(false).setEase(LeanTweenType.easeInSine).setDelay(delay).setOnComplete(OnDropInComplete);
 	}
 
+	private void OnFirstLegComplete() {
+		if (effectMoment == DropInEffectMoment.AfterFirstLeg) {
+			PlayDropInEffect();
+		}
+	}
+
+	private void PlayDropInEffect() {
+		if (ps == null) {
+			return;
+		}
+		ps.transform.position = m_stateMachine.player.transform.position + effectOffset;
+		ps.Clear();
+		ps.Play();
+	}
+
 	private void OnDropInComplete() {
+		if (effectMoment == DropInEffectMoment.OnComplete) {
+			PlayDropInEffect();
+		}
 		GameLogic.GetInstance().StartPlayerMoving();
 		m_isFinished = true;
 	}
